A hard prop can have a model assigned in the inspector, yet every bone, part and renderer lookup on it behaves as if there were none. Searches by name always give null. The three methods that list bones, parts or renderers give null too, so looping over the result throws.

Lookups should report what the assigned model really contains: its root and everything below it, inactive objects included. Names match exactly, and the first match in hierarchy order wins. An unknown name or a prop without a model still gives null, while the listing methods then give an empty sequence.

The class carries a serialized model object, and it implements a set of lookups whose names promise access to that model: FindModelBone, GetModelPart, GetGraphicPart and the three GetAll methods. Each of those six bodies is a bare return null. None of them reads the model field, so the answer is the same whether the inspector slot holds a full hierarchy or nothing at all. A caller asking this prop for one of its own children is told that the child does not exist.

The second half of the problem is the shape of the answer. GetAllModelBone, GetAllModelGraphicPart and GetAllModelPart return IEnumerable, and a foreach over a null IEnumerable throws a NullReferenceException before its first step. The present comment admits this and puts the burden on callers, who must check for null first. That is a poor contract for a method that lists things, because "there are none" already has a natural form: an empty sequence.

A small example shows both faults. Take a prop whose model is an object named Crate, with an active child Lid and an inactive child LidBroken, and a renderer on each child. Today FindModelBone("Lid") gives null, GetGraphicPart("Lid") gives null, and a foreach over GetAllModelGraphicPart() throws. What I want is the Lid transform from the first call, the renderer on Lid from the second, and two renderers from the third. GetAllModelBone should give three transforms, for Crate, Lid and LidBroken, and GetAllModelPart the three matching GameObjects.

All six answers come from the same source, so I want one private helper that collects components of a given type from the model, with the public methods built on it. Unity's GetComponentsInChildren does precisely this walk: it starts at the object itself and goes depth first through its descendants. With the helper in charge of the starting point and of the missing-model case, the six methods cannot drift apart on either question.

Transform.Find is the tempting alternative for the name searches, and I decide against it. It looks only at direct children unless it is given a path, and it treats a slash in the string as a path separator. A bone two levels down would still come back as null, and the model's root could never be found by its own name. Comparing the name of every collected object is plainer and makes the single lookups agree with the listings: anything that GetAllModelBone lists under a unique name can be found by that name.

The starting point could also have been the graphic holder, which sits next to the model in the serialized views. I prefer the model, because the methods speak of model bones and model parts. The holder could also contain things that are not part of the model, and returning those as model parts would be a new mistake in place of the old one. If a scene wires only the holder, the lookups keep saying that there is no model, which is true of the field.

Inactive objects need a deliberate choice, since GetComponentsInChildren skips them by default. I pass true so that they are included. A hidden part still belongs to the model, and switching a hidden part on is a likely reason to look it up in the first place. In the example above, GetModelPart("LidBroken") should give the inactive child, whereas the default would report it missing. A caller that cares only about active objects can check that on each result.

Names are compared exactly, with case respected, and nothing stops two objects in one hierarchy from sharing a name. In that case the first one in the depth-first order wins, which is stable for a fixed hierarchy, and I say so in the comment because a caller may need to know it. Unknown names fall through the loop and still return null, as they do now. A null argument also ends in null, since no object's name equals null, so it needs no branch of its own.

The missing model is the other case that matters. LevelBoundary derives from HardProp and so inherits these methods, and a boundary probably has nothing visible to assign. The helper compares the model with null using Unity's own operator, which is also true for an unassigned inspector slot and for a destroyed object, and hands back an empty array. The name searches then loop zero times and return null, and the listings are empty. With the slot empty, GetAllModelPart() goes from null to an array of length zero, while GetModelPart("Lid") is null before and after.

GetGraphicPart runs its own short loop over renderers instead of finding the named transform and asking it for a Renderer. The difference shows when names repeat: if an empty object called Lid precedes another Lid that carries the renderer, going through the transform would stop at the empty one and report nothing. Searching the renderers directly finds the one that exists. GetModelPart has no such trap, because every object has exactly one transform, so it can simply take the GameObject of what FindModelBone finds.

The listings return arrays that are built on each call. That makes each result a snapshot, so a caller may reparent or destroy objects while looping without disturbing the walk. It does cost an allocation per call, and I accept that here: keeping the arrays around would raise the question of when they go stale, and nothing in this fix needs an answer to it. A caller that works on the result every frame should hold on to it.

The signatures stay exactly as they are, so code that compiles against them keeps compiling, but two things are noticeable to callers. Anyone who treats a null listing as "no model" now receives an empty sequence; a null check followed by a loop still works, it just loops over nothing. Also, code that walks the renderers of every entity, perhaps to tint or sort them, probably begins to reach hard props that have a model. That is the point of the fix, but it still has to be checked in such places.

Several comments become false and have to move with the code. The file header says the interfaces are answered with fixed values or empty bodies, so it needs to name the lookups as the exception. The comment on the lookups promises null throughout. The one on GetContainer calls it the only lookup that gives a real object; it should instead say how it differs, namely that it returns the object holding the component and not the model. The model field also deserves a line on what it is now used for and that it may stay empty.

A test can build the Crate hierarchy and pin the behaviour down: the root and the active child are found by name, the inactive child is found and listed, a name in the wrong case gives null, and the counts are three transforms, three GameObjects and two renderers. One case with a repeated name should check that the first is returned, and one with an empty Lid ahead of a rendered Lid should check GetGraphicPart. A final case leaves the model unassigned and expects null from the three name searches and an empty, non-null sequence from the three listings.

@@ -1,7 +1,8 @@
 /*
- * A static map obstacle that answers its entity, graphic, update and attack interfaces with fixed
- * values or empty bodies, so arena systems can handle it like any other entity while it never
- * moves, animates, takes damage or dies. Its real state is small: the Walkable and
+ * A static map obstacle that answers most of its entity, graphic, update and attack interfaces
+ * with fixed values or empty bodies, so arena systems can handle it like any other entity while it
+ * never moves, animates, takes damage or dies. The exceptions are the bone, part and renderer
+ * lookups, which search the model wired in the scene. Its real state is small: the Walkable and
  * PreventBulletGoThrough flags set in the inspector, the transform, collider and bush-vision
  * components wired in the scene, the ID given through SetID, and the IsRemoved flag that Remove
  * raises. Refresh, FixedRefresh and LateRefresh are empty, so an update loop that holds it spends
@@ -56,6 +57,10 @@
         #region Serialized
         #region Views
         [SerializeField] private Transform graphicHolder;
+        /// <summary>
+        /// Root of the visible model, and the object where the bone, part and renderer lookups
+        /// start. It may stay unassigned on a prop that has nothing to show.
+        /// </summary>
         [SerializeField] private GameObject model;
         #endregion
         #region Controllers
@@ -95,11 +100,21 @@
         }
 
         /// <summary>
-        /// Bone, part and renderer lookups return null. The GetAll methods also return null rather
-        /// than an empty sequence, so callers must check for null before iterating.
+        /// Bone, part and renderer lookups cover the model object and everything below it, inactive
+        /// objects included. Names are matched exactly, and when several objects share a name the
+        /// first one in hierarchy order wins. The result is null when no model is assigned or when
+        /// nothing in the model has the name.
         /// </summary>
         public Transform FindModelBone(string boneName)
         {
+            foreach (Transform bone in GetModelComponents<Transform>())
+            {
+                if (bone.name == boneName)
+                {
+                    return bone;
+                }
+            }
+
             return null;
         }
 
@@ -107,38 +122,74 @@
         {
         }
 
+        /// <summary>
+        /// Every transform of the model, root first. Like the other GetAll methods it returns a
+        /// snapshot built for this call, which is empty and never null when no model is assigned.
+        /// </summary>
         public IEnumerable<Transform> GetAllModelBone()
         {
+            return GetModelComponents<Transform>();
+        }
+
+        /// <summary>
+        /// Every renderer of the model, including those on inactive objects.
+        /// </summary>
+        public IEnumerable<Renderer> GetAllModelGraphicPart()
+        {
+            return GetModelComponents<Renderer>();
+        }
+
+        /// <summary>
+        /// Every GameObject of the model, in the same order as GetAllModelBone.
+        /// </summary>
+        public IEnumerable<GameObject> GetAllModelPart()
+        {
+            Transform[] bones = GetModelComponents<Transform>();
+            GameObject[] parts = new GameObject[bones.Length];
+
+            for (int i = 0; i < bones.Length; i++)
+            {
+                parts[i] = bones[i].gameObject;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the GameObject this component sits on, not the model that the other lookups
+        /// search, so it gives a real object even when no model is assigned.
+        /// </summary>
+        public GameObject GetContainer()
+        {
+            return gameObject;
+        }
+
+        /// <summary>
+        /// Searches the renderers themselves, so an object that has the name but no renderer does
+        /// not hide a later one that has both. Returns null when there is no match.
+        /// </summary>
+        public Renderer GetGraphicPart(string partName)
+        {
+            foreach (Renderer part in GetModelComponents<Renderer>())
+            {
+                if (part.name == partName)
+                {
+                    return part;
+                }
+            }
+
             return null;
         }
 
-        public IEnumerable<Renderer> GetAllModelGraphicPart()
-        {
-            return null;
-        }
-
-        public IEnumerable<GameObject> GetAllModelPart()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the GameObject this component sits on, which is the one lookup here that gives a
-        /// real object.
-        /// </summary>
-        public GameObject GetContainer()
-        {
-            return gameObject;
-        }
-
-        public Renderer GetGraphicPart(string partName)
-        {
-            return null;
-        }
-
+        /// <summary>
+        /// Finds the same object as FindModelBone and returns its GameObject, or null when there is
+        /// no match.
+        /// </summary>
         public GameObject GetModelPart(string partName)
         {
-            return null;
+            Transform part = FindModelBone(partName);
+
+            return part == null ? null : part.gameObject;
         }
 
         /// <summary>
@@ -358,5 +409,22 @@
         {
         }
         #endregion
+
+        #region Model lookup
+        /// <summary>
+        /// Collects the components of one type from the model and everything below it, depth first
+        /// and with inactive objects included. Gives an empty array when no model is assigned, so
+        /// the lookups can loop over the result without a check of their own.
+        /// </summary>
+        private T[] GetModelComponents<T>() where T : Component
+        {
+            if (model == null)
+            {
+                return new T[0];
+            }
+
+            return model.GetComponentsInChildren<T>(true);
+        }
+        #endregion
     }
 }
